The edit tests take the starting state of the sample save for granted and never check it. The header says Sed and Tolten are locked, Kaim and Seth are in the front row and Ming is in the back row, but no test shows that the form displays any of this after opening. The inventory test also checks the first row's 7 only through the quantity box. If loading broke, every edit test would still start from a wrong state without saying so. The tests should check what the opened sample looks like before any edit. They should also cover unlocking a character who starts locked and then placing him.

Every test in this class opens a fresh form and loads the package from SavePackage.Sample. It then edits the form straight away. The header comment lists what the sample holds: 7 in the first row of each inventory table, Sed and Tolten locked, Kaim and Seth in front and Ming at the back. The tests rely on those facts, but only a few of them are ever asserted. The skill test is the exception: it checks the first three rows read Locked, Unlocked, Locked before it does anything else. The other tests start editing without checking the state they start from.

Take the inventory test. It selects the first row and checks that the quantity box reads 7. That shows the selected row's quantity reaches the box, but not what the table itself shows. Suppose the loader puts 7 into every row, or shows a wrong value in the first row's quantity column. For the second, the test would still pass, because Set overwrites that cell before any cell is compared. The doc comment even says Sample sets only the first row, so I can check the table as loaded: the first row's quantity text is "7" and every later row reads "0". I do this once per category, before the first selection. Under the current lines a table reading 7, 7, 7 fails only at the check after Set. Under the new lines it fails at the new Assert.All, and the message names the row.

The formation is the larger gap. No test looks at the slots until it has clicked one. The formation test selects Back1 and checks that only that slot carries an Image. Then it puts Sarah there and takes her out again. None of that needs Kaim, Seth or Ming to appear at all. I want a test that opens the sample, shows the formation tab, and reads the Tags of the five front slots and the five back slots. The slots are named with the same pattern the formation test already uses. The front Tags, sorted, should be Kaim and Seth. The back Tags should be Ming alone.

I do not pin down which slot in a row each name lands in. The header only says front and back, and checking exact slots would test a detail the header does not promise. Sorting the front names makes the check independent of slot order. The formation test says a placed character shows through BackgroundImage and is named in Tag. So I can also require that in every slot, Tag and BackgroundImage are either both set or both empty. The same comment says selection shows through Image, so after loading no slot should have an Image.

Placed characters' portraits are disabled. The formation test shows this for Sarah, so after loading Kaim's, Seth's and Ming's portraits should all be disabled. Sarah is neither locked nor placed in the sample, so her portrait should stay enabled. That gives a contrast case, so the test does not just pass because every portrait happens to start disabled.

Sed and Tolten are the other half of the unchecked starting state. The lock test covers only Mack. He starts unlocked, and the test locks and unlocks him. Nothing checks that a character who starts locked shows as locked: his box clear and his portrait greyed. Nothing checks either that unlocking him makes him usable. I add a test that loops over Sed and Tolten and opens a fresh form for each. It finds the character's checkbox and portrait with the naming pattern the Mack test uses. That gives "CharactersSedUnlockedCheckBox" and "FormationSedPictureBox", which probably exist the same way for both characters; that still has to be checked against the designer. The test asserts the box starts unchecked and the portrait disabled.

After one click on the box, the box is checked and the portrait is enabled. The other character's portrait must stay disabled, so unlocking one locked character does not release both. Then the test clicks Back1 and double-clicks the portrait, the same steps that place Mack and Sarah. The slot's Tag must now be the character's name and his portrait disabled again. A second click on the box locks him. The box clears, the portrait stays disabled, and Back1's Tag and BackgroundImage become null, just as the Mack test expects after locking.

I give each character his own form instead of running both in one form. The reason is the slot selection. After Sed's run, Back1 would still be selected, or would be unless locking clears it. I cannot tell from these tests whether clicking an already selected slot keeps it selected or deselects it. A fresh form makes the second run start from the same state as the first. It also means Sed is locked again at the start of Tolten's run without depending on how well the first run cleaned up.

The click on the box goes through User.Raise with "OnClick", as the Mack test already does. In WinForms, a CheckBox's OnClick flips Checked when AutoCheck is on. So checking Checked after each click is a fair extra assertion, and I add it to the Mack test too. There I check that Mack's box starts checked, is clear after the first click and is checked again after the second. I also check that his portrait starts enabled before the test places him. The doc comment already claims he starts unlocked, and this makes the test verify that claim.

The formation test gets two small starting checks at the point where it looks up Sarah's portrait. Her portrait must be enabled before anything happens, and no slot may carry an Image before the first click. The existing assertion after the click, that only the clicked slot has an Image, is much stronger with these in place. Today the assertion would also pass if the loader marked Back1 as selected on its own, and the new line rules that out.

Nothing in the existing assertions is loosened or removed, and no test saves. The header comment changes because it says the tests check what the controls show after each edit. It now also says that some tests check the starting values themselves before any edit. The other comments remain accurate. The new Sed and Tolten test makes the same claim as the Mack comment, that locking empties the slot, and links the two with a short comment of its own.

Some edge cases need care. The new formation test reads Tags with an "as string" cast. The formation test compares Tag with a plain string, so Tags are probably strings, and the cast returns null instead of throwing if a Tag is ever something else. Ming may sit in Back1 itself. That does not upset the Sed and Tolten test, which only asserts what Back1 holds after a character is placed there or locked out. Placing a character in an occupied slot already replaces its occupant in the formation test, so Ming's presence does not change the outcome.

Here is an example of the difference. Suppose the loader ignored the formation words and left all ten slots empty. The present tests all still pass, because none of them reads a slot's Tag before putting a character in Back1. Under the new lines the formation loading test fails at its first assertion: it expects Kaim and Seth in the front row and finds nothing there. Now suppose the loader ignored the lock word and left everyone unlocked. Today only the Mack test is near this, and it passes, because Mack starts unlocked either way. The new test fails at its first assertion, since Sed's box would be checked.

@@ -4,7 +4,8 @@
  * User.Start and loads the package with User.Open. It brings tab pages forward with User.Show and
  * fires events with User.Raise or PerformClick. The starting values come from SavePackage.Sample:
  * 7 in the first row of every inventory table, Sed and Tolten locked, Kaim and Seth in front and
- * Ming at the back.
+ * Ming at the back. Some tests also check that the form shows these starting values before any
+ * edit, so that a broken load does not hide behind the edits.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
                     var rows = User.Find<ListView>(form, category + "ListView").Items;
                     var quantity = User.Find<NumericUpDown>(form, category + "QtyNumericUpDown");
 
+                    // Before any edit the table shows Sample as written: 7 in the first row and 0
+                    // in every other.
+                    Assert.Equal("7", rows[0].SubItems[1].Text);
+                    Assert.All(rows.Cast<ListViewItem>().Skip(1), row => Assert.Equal("0", row.SubItems[1].Text));
+
                     // Selecting a row loads its quantity into the box, and the first row holds 7
                     // from Sample.
                     rows[0].Selected = true;
@@ -82,13 +88,17 @@
                 var unlocked = User.Find<CheckBox>(form, "CharactersMackUnlockedCheckBox");
                 var portrait = User.Find<PictureBox>(form, "FormationMackPictureBox");
                 var slot = User.Find<PictureBox>(form, "FormationBack1PictureBox");
+                // Mack is neither locked nor placed in Sample, so his portrait starts enabled.
+                Assert.True(portrait.Enabled);
                 // Kept so the test can check that unlocking restores the very same image object,
                 // not just any image.
                 var colour = portrait.BackgroundImage;
                 User.Raise(slot, "OnClick");
                 User.Raise(portrait, "OnDoubleClick");
 
+                Assert.True(unlocked.Checked);
                 User.Raise(unlocked, "OnClick");
+                Assert.False(unlocked.Checked);
                 Assert.False(portrait.Enabled);
                 Assert.NotSame(colour, portrait.BackgroundImage);
                 // Locking takes Mack out of the slot, which clears both its Tag and the background
@@ -99,8 +109,51 @@
                 // Unlocking re-enables the portrait; the test does not check whether Mack goes
                 // back into the slot.
                 User.Raise(unlocked, "OnClick");
+                Assert.True(unlocked.Checked);
                 Assert.True(portrait.Enabled);
                 Assert.Same(colour, portrait.BackgroundImage);
+            }
+        }
+
+        /// <summary>
+        /// Sed and Tolten start locked in Sample, so their boxes start clear and their portraits
+        /// start greyed, and unlocking one leaves the other greyed. Once unlocked, the character
+        /// can be placed in the first back slot like anyone else, and locking him again takes him
+        /// back out. Each character gets a fresh form so that the slot starts unselected.
+        /// </summary>
+        [Fact]
+        public void LockedSampleCharactersStartGreyedAndCanBeUnlockedAndPlaced()
+        {
+            foreach (var character in new[] { "Sed", "Tolten" })
+            {
+                using (var form = User.Start())
+                {
+                    User.Open(form, SavePackage.Sample().Write());
+                    var unlocked = User.Find<CheckBox>(form, "Characters" + character + "UnlockedCheckBox");
+                    var portrait = User.Find<PictureBox>(form, "Formation" + character + "PictureBox");
+                    var other = User.Find<PictureBox>(form, "Formation" + (character == "Sed" ? "Tolten" : "Sed") + "PictureBox");
+                    var slot = User.Find<PictureBox>(form, "FormationBack1PictureBox");
+                    Assert.False(unlocked.Checked);
+                    Assert.False(portrait.Enabled);
+                    Assert.False(other.Enabled);
+
+                    User.Raise(unlocked, "OnClick");
+                    Assert.True(unlocked.Checked);
+                    Assert.True(portrait.Enabled);
+                    Assert.False(other.Enabled);
+
+                    User.Raise(slot, "OnClick");
+                    User.Raise(portrait, "OnDoubleClick");
+                    Assert.Equal(character, slot.Tag);
+                    Assert.False(portrait.Enabled);
+
+                    // Locking again greys the portrait and empties the slot, as it does for Mack.
+                    User.Raise(unlocked, "OnClick");
+                    Assert.False(unlocked.Checked);
+                    Assert.False(portrait.Enabled);
+                    Assert.Null(slot.Tag);
+                    Assert.Null(slot.BackgroundImage);
+                }
             }
         }
 
@@ -161,6 +214,9 @@
                 var slots = new[] { "Front", "Back" }.SelectMany(row => Enumerable.Range(1, 5).Select(n => User.Find<PictureBox>(form, "Formation" + row + n + "PictureBox"))).ToList();
                 var slot = slots[5];
                 var portrait = User.Find<PictureBox>(form, "FormationSarahPictureBox");
+                // Sarah is neither locked nor placed in Sample, and loading selects no slot.
+                Assert.True(portrait.Enabled);
+                Assert.Empty(slots.Where(s => s.Image != null));
 
                 User.Raise(slot, "OnClick");
                 // The selection shows through Image. A placed character shows through
@@ -188,5 +244,38 @@
                 Assert.True(portrait.Enabled);
             }
         }
+
+        /// <summary>
+        /// Sample places Kaim and Seth in the front row and Ming in the back row, and nobody else.
+        /// Loading must show them in those rows, grey the portraits of the placed characters, and
+        /// leave no slot selected. Sarah, who is neither locked nor placed, keeps her portrait.
+        /// </summary>
+        [Fact]
+        public void LoadingShowsTheSampleFormation()
+        {
+            using (var form = User.Start())
+            {
+                User.Open(form, SavePackage.Sample().Write());
+                User.Show(form, "FormationTabPage");
+                var front = Enumerable.Range(1, 5).Select(n => User.Find<PictureBox>(form, "FormationFront" + n + "PictureBox")).ToList();
+                var back = Enumerable.Range(1, 5).Select(n => User.Find<PictureBox>(form, "FormationBack" + n + "PictureBox")).ToList();
+
+                // Only the names in each row are checked; which slot of its row each character
+                // takes is left to the loader.
+                Assert.Equal(new[] { "Kaim", "Seth" }, front.Where(s => s.Tag != null).Select(s => s.Tag as string).OrderBy(name => name));
+                Assert.Equal(new[] { "Ming" }, back.Where(s => s.Tag != null).Select(s => s.Tag as string));
+
+                // A placed character is named in Tag and shown through BackgroundImage, so the two
+                // are set together, and Image, which shows the selection, is set nowhere.
+                Assert.All(front.Concat(back), s => Assert.Equal(s.Tag == null, s.BackgroundImage == null));
+                Assert.All(front.Concat(back), s => Assert.Null(s.Image));
+
+                foreach (var character in new[] { "Kaim", "Seth", "Ming" })
+                {
+                    Assert.False(User.Find<PictureBox>(form, "Formation" + character + "PictureBox").Enabled);
+                }
+                Assert.True(User.Find<PictureBox>(form, "FormationSarahPictureBox").Enabled);
+            }
+        }
     }
 }
